The area and cause lists on the cause-of-action screen are filled only once, when the screen loads. A user who needs a missing area of practice or cause of action uses the Add button, enters the new value in the window that opens, and closes it. The new value still does not appear in the drop-down. Because this is the program's first screen, the only way to get it listed is to restart. After an add window is closed, the matching list should show the current entries, and whatever text is already in the box should stay.

Today the two lookup combos, cmbArea and cmbCause, are filled in FrmCauseOfAct_Load through GeneralFunctions.FillCombo, each from its own literal query. The Add buttons next to them create FrmAreaOfPractice or FrmCauseOfAction and call Show. Nothing here ever touches the combos again. The doc comments on both click handlers already admit this: an area or cause added in those windows is not listed until the form is opened again. That never happens in a session, because Close hands over to the case setup form and does not come back. Main runs this form first. So the lists stay stale for the whole session, even though the user just went out of their way to add an entry.

What I want is simple to state. When one of those add windows closes, the combo it belongs to is read again from the database, and the text the user or the wizard row put in the box survives the reload. The Load comment also notes that the wizard row writes area and cause text that need not match a listed item. That text matters, because btnUpdate_Click_1 saves cmbArea.Text and cmbCause.Text into CauseSetup. Losing it on a reload would silently change what gets saved.

I considered a few ways to trigger the reload. The first is switching Show to ShowDialog and refilling right after it returns. That is the most direct, but it changes the non-blocking behaviour the handler comment describes, and it would stop the user from looking at the case fields while typing a new area. The second is reloading on every drop-down of the combo. That runs a query each time the list opens, even when nothing changed. The third is hooking the FormClosed event of the window that was just opened. That ties the reload to the one moment the data can have changed, and it keeps both windows usable side by side. I'll take FormClosed. The add windows are opened with Show and are probably ordinary Form subclasses, so the event should be there, though that still has to be checked against them.

For the reload itself, I could call GeneralFunctions.FillCombo again with the same query. I don't know whether that helper appends items, clears first, or binds a DataSource. If it appends, every reload duplicates the list. If it binds, a later Items.Clear would throw. So the refresh will be its own small helper on this form. It sets combo.DataSource to null, which drops any binding left by the first fill and is harmless when there was none. Then it clears Items, runs the query on con with a SqlCommand and SqlDataReader, and adds each first-column value as text. The reader is closed in a finally block so the shared connection is free again for the save. Load keeps using FillCombo for the first fill, so the initial screen behaves exactly as now.

The query text should not be written out twice. I'll lift the two lookup queries into constants on the form, AreaQuery and CauseQuery, holding exactly the strings Load passes today. Load will use the constants, and so will the two close handlers. That way the first fill and the refresh cannot drift apart.

Preserving the text is done by reading combo.Text before the rebuild and assigning it back afterwards. If the value is now a listed item, the box shows it as selected. If it still isn't listed, as with a wizard value that was never added, it stays as free text, just as Load leaves it. This assumes the combos are in the editable drop-down style. That is probably so, since Load already writes arbitrary text into them.

There are a few edge cases. If Load threw before con was assigned, there is nothing to query, so the helper returns early and leaves the list alone. The user can also press Close on this form (after a save) while an add window is still open. This form is then closed and its controls are disposed, but the add window's FormClosed still fires later. Touching a disposed combo would throw, so the helper also returns when combo.IsDisposed. A database error during the reload is caught and shown with MessageBox.Show(ex.Message). I leave off the caption because new code should not carry the product name; the "Updated!" box already uses the captionless form. Without the catch, the exception would surface from an event handler of another window and could end the application. After an error the text is still put back, so the user's entry is not lost even if the list ends up empty.

If the user opens the add window twice without closing the first, each close reloads the list. That is wasteful but correct. If the user closes the window without adding anything, the reload simply yields the same items. Neither case needs special handling.

Here is a concrete walk-through. Suppose the wizard row gave cmbArea the text "Family Law", and AreasofPractice holds only "Criminal" and "Civil". The user opens the area window, adds "Family Law", and closes it. Today cmbArea's items remain "Criminal" and "Civil". The box still shows "Family Law" as unmatched free text, and the new entry cannot be picked from the list anywhere. Afterwards, the close triggers the reload. The items become "Criminal", "Civil" and "Family Law" (assuming the add window saves to that table, which is probably its job), and the text "Family Law" is put back, now matching a listed item. A second example: the user types "Tort" into cmbCause, then opens the cause window and closes it without adding anything. Today nothing happens. Afterwards the list is reloaded with the same entries and "Tort" remains in the box, so the later save writes the same value either way.

I need to update the comments that become false. The doc comment on btnAddArea_Click says cmbArea is filled only in Load and an added area is not listed until the form is reopened. The one on btnAddCause_Click says cmbCause is likewise not refilled. Both will instead describe the reload on close. The header comment only says Load fills the lists, which stays true.

A test should open the form against a stub connection and open the area window through the Add button. When that window is closed, it should assert that the AreasofPractice query is answered a second time, that the reloaded item shows up in cmbArea.Items, and that cmbArea.Text is unchanged. A second case should close this form first and then the add window, checking that no exception escapes. A third should cover Load failing early, where the close must be a no-op. The existing check that showing the form asks for casestatus is unaffected, because Load's queries and their order stay as they are.

@@ -26,6 +26,12 @@
 		DataSet ds=new DataSet();
 		DataTable dtable;
         string tmpItem;
+        /// <summary>
+        /// Lookup queries for the area and cause lists; Load fills the combos with them and they
+        /// are run again when the window that adds an area or a cause is closed.
+        /// </summary>
+        private const string AreaQuery = "select AreaofPractice from AreasofPractice";
+        private const string CauseQuery = "select causeofAction from causeofaction";
         private System.ComponentModel.Container components = null;
 		#region Designer
 
@@ -412,27 +418,66 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reloads a lookup combo from the given query and puts back the text that was in it, so
+        /// an item added in another window is listed without losing what the user typed or what
+        /// the wizard row wrote there.
+        /// </summary>
+        private void RefreshCombo(ComboBox combo, string query)
+        {
+            // Nothing to reload from when Load failed before con was set, and nothing to fill
+            // once this form has been closed while the other window stayed open.
+            if (con == null || combo.IsDisposed)
+                return;
+            string current = combo.Text;
+            try
+            {
+                // The list is rebuilt item by item; any binding left by the first fill is
+                // dropped so the items can be cleared.
+                combo.DataSource = null;
+                combo.Items.Clear();
+                SqlCommand cmd = new SqlCommand(query, con);
+                SqlDataReader dr = cmd.ExecuteReader();
+                try
+                {
+                    while (dr.Read())
+                        combo.Items.Add(dr.GetValue(0).ToString());
+                }
+                finally
+                {
+                    dr.Close();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            combo.Text = current;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Opens the area-of-practice window without waiting; cmbArea is filled only in Load, so an
-        /// area added there is not listed until this form is opened again.
+        /// Opens the area-of-practice window without waiting; when that window is closed, cmbArea
+        /// is reloaded so an area added there can be picked at once.
         /// </summary>
         private void btnAddArea_Click(object sender, EventArgs e)
         {
             FrmAreaOfPractice o = new FrmAreaOfPractice();
+            o.FormClosed += new FormClosedEventHandler(this.AreaWindow_FormClosed);
             o.Show();
         }
 
         /// <summary>
-        /// Likewise cmbCause is not refilled after a cause is added in the window opened here.
+        /// Likewise cmbCause is reloaded when the window opened here to add a cause is closed.
         /// </summary>
         private void btnAddCause_Click(object sender, EventArgs e)
         {
             FrmCauseOfAction o = new FrmCauseOfAction();
+            o.FormClosed += new FormClosedEventHandler(this.CauseWindow_FormClosed);
             o.Show();
         }
 
@@ -462,8 +507,9 @@
                     cmbCaseStat.SelectedIndex = 0;
                 // Area and cause get no default selection; the wizard row below writes their text,
                 // which need not match a listed item.
-                GeneralFunctions.FillCombo(cmbArea, "select AreaofPractice from AreasofPractice", con);
-                GeneralFunctions.FillCombo(cmbCause, "select causeofAction from causeofaction", con);
+                // The same queries reload these lists when an add window is closed.
+                GeneralFunctions.FillCombo(cmbArea, AreaQuery, con);
+                GeneralFunctions.FillCombo(cmbCause, CauseQuery, con);
                 strQry = "Select max(Id) from NewCaseWizard";
                 object obj = GeneralFunctions.ExecQReturnSC(strQry, con);
                 // max(Id) over an empty table comes back as DBNull, so the form stays blank and
@@ -669,6 +715,22 @@
 
         }
 
+        /// <summary>
+        /// Reloads the area list once the area-of-practice window is closed.
+        /// </summary>
+        private void AreaWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RefreshCombo(cmbArea, AreaQuery);
+        }
+
+        /// <summary>
+        /// Reloads the cause list once the cause-of-action window is closed.
+        /// </summary>
+        private void CauseWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RefreshCombo(cmbCause, CauseQuery);
+        }
+
         #endregion
 
     }
